The profile list in the print settings form copes badly with ordinary file trouble. Importing a profile silently overwrites a stored one of the same name, and picking a file already in the profile folder can throw if its path differs only in letter case. Loading an entry whose file has gone throws, deleting one does nothing and says nothing, and a locked or read-only file makes any of these actions throw. Ask before an import replaces a profile, tell the user when a file is missing or cannot be used, refresh the list for missing files, and leave current settings alone when a load cannot start.

The three profile actions, import, delete and load, all work directly on files that other programs and the user can touch, yet each assumes the file system agrees with the list. The failures have one root: file operations run unprotected, and the checks around them are partial or differ from one handler to the next. I want to treat them as one problem, because a user meets them all through the same list.

Import is the worst case, because it can lose data. It calls File.Copy with the overwrite argument set to true and never asks whether the target is already there. Suppose the profile folder is C:\Profiles, it holds PLA.ssf, and the user picks D:\Shared\PLA.ssf. Today the paths differ, the copy runs, and the stored PLA.ssf is replaced without a word. Delete and load both put a Yes/No question to the user first, so import is the odd one out, and a same-named file is the very case where the question matters.

The same handler tries to avoid copying a file onto itself, but it compares the two path strings with an ordinal inequality. If the dialog hands back c:\profiles\PLA.ssf while the folder is held as C:\Profiles, the strings differ, the copy goes ahead, and File.Copy throws the IOException that the comment there says it wants to avoid. Windows normally treats those two as one file. I compare full paths with OrdinalIgnoreCase instead, so this input is recognised as the stored file and nothing is copied. Taking the full path also absorbs a doubled separator or a relative folder, which a plain case-insensitive comparison would still miss.

The order of those two decisions matters. The self-copy test has to come before the overwrite question, otherwise picking a profile from its own folder would ask whether to replace it with itself. With the new lines, D:\Shared\PLA.ssf brings up a question naming PLA.ssf, and answering No leaves the stored file alone. A name that is not in the folder yet is copied with no extra prompt, as it is now. I avoid an early return when the answer is No, because the summary promises that the list is refreshed even when the dialog is cancelled, and a declined replacement should behave the same way.

Delete and load disagree about an entry whose file has vanished. Delete checks File.Exists and returns without any sign, so the user presses the button, nothing happens, and the dead entry stays. Load has no such check: for a listed Old.ssf that someone removed in the file manager, it asks for confirmation and then File.Copy throws FileNotFoundException. After the change both handlers make the same check before they ask anything. The user is told that Old.ssf no longer exists, the selection is cleared and the list is refreshed.

That refresh relies on ShowProfileList, which delete already calls after a successful removal. It probably rereads the folder, and that is what makes the dead entry disappear. It may also drop the marker on the loaded profile, which should be checked, but the existing import and delete paths would share that effect, so I do not try to solve it here.

Even when the file is present, the operation itself can be refused. A profile held open by another program gives an IOException, and a read-only one gives an UnauthorizedAccessException on delete. There is a less obvious route too: File.Copy carries the attributes across, so loading a read-only profile leaves a read-only file at PATH_DEFAULT, and the next load is then denied when it tries to overwrite it. Today all of these leave the event handler as raw exceptions.

I put the handling in one helper that takes the file operation as a delegate, since import, delete and load need identical treatment and three copies of the same pair of catch blocks would soon drift apart. It catches only IOException and UnauthorizedAccessException, the two that ordinary file trouble produces. An ArgumentException or a fault in our own logic still passes through, because hiding it behind a friendly message would only make it harder to find. The system's own message goes into the text, so the user learns whether the file is locked or access is denied.

I considered clearing the read-only attribute before overwriting or deleting, which would make more of these operations succeed. I decide against it: the attribute may be set on purpose, and silently removing protection from a file is a larger decision than reporting why the action stopped. Testing up front whether a file is writable is no better, since the answer can change between the test and the operation.

For load, the position of the copy is what keeps the settings intact. It runs before QuickSetting is set to "user" and before LoadSSFConfiguration, so returning when the copy fails means the manager has not been touched. I keep that order. The existing comment notes that PATH_DEFAULT is replaced even if loading fails afterwards; that remains true, and I leave it alone because changing it depends on how LoadSSFConfiguration treats that path. For delete, a refusal now returns before the selection is cleared, so the entry stays selected and the user can free the file and try again.

The existence check does not make the catch redundant. A file can vanish while the confirmation box is open, and then the copy still raises FileNotFoundException, which is an IOException and so reaches the user as a message. File.Delete does not throw for a file that is already gone, so in that situation the delete handler simply clears the selection and refreshes, which is the right result.

Tests should pin down the outcomes more than the wording. Import needs a new name, a same-named file with both answers, and the stored file picked through a path in different case, where the contents stay put and nothing is asked. Load needs a missing file and a read-only target at PATH_DEFAULT, each leaving the manager's settings as they were. Delete needs a missing file and a locked one. The message boxes go through WinUtil, so automating this probably needs some way to answer them.

@@ -517,8 +517,8 @@
         }
         /// <summary>
         /// Imports a profile by copying the chosen file into the profile folder under its own name,
-        /// overwriting any file with that name. The list is refreshed even when the dialog is
-        /// cancelled.
+        /// asking first when another file with that name is already stored there. The list is
+        /// refreshed even when the dialog is cancelled.
         /// </summary>
         private void btnLoadSetting_Click(object sender, EventArgs e)
         {
@@ -532,11 +532,23 @@
             dlgOpenProfile.InitialDirectory = HyFrm3DSetting.GetInstnace().PATH_PROFILE;
             if (dlgOpenProfile.ShowDialog() == DialogResult.OK)
             {
+                string source = dlgOpenProfile.FileName;
+                string target = HyFrm3DSetting.GetInstnace().PATH_PROFILE + "\\" + dlgOpenProfile.SafeFileName;
+
                 // Skips the copy when the chosen file already sits in the profile folder, because
-                // File.Copy onto the same path throws IOException.
-                if(dlgOpenProfile.FileName != HyFrm3DSetting.GetInstnace().PATH_PROFILE + "\\" + dlgOpenProfile.SafeFileName)
+                // File.Copy onto the same path throws IOException. Windows paths ignore case, so
+                // the comparison does too.
+                bool bCopy = !string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
+
+                // A stored profile is never replaced without asking.
+                if (bCopy && System.IO.File.Exists(target))
                 {
-                    System.IO.File.Copy(dlgOpenProfile.FileName, HyFrm3DSetting.GetInstnace().PATH_PROFILE + "\\" + dlgOpenProfile.SafeFileName, true);
+                    bCopy = WinUtil.ShowMessageBoxOwnerReturnResult(this, "[" + dlgOpenProfile.SafeFileName + "] Replace existing profile?", "Import profile", MessageBoxButtons.YesNo) != DialogResult.No;
+                }
+
+                if (bCopy)
+                {
+                    TryProfileFileAction("import", () => System.IO.File.Copy(source, target, true));
                 }
                 
             }
@@ -544,7 +556,7 @@
         }
         /// <summary>
         /// Deletes the selected profile file after a Yes/No confirmation. It returns quietly when
-        /// nothing is selected or the file no longer exists.
+        /// nothing is selected. A file that no longer exists is reported and the list refreshed.
         /// </summary>
         private void btnKillSetting_Click(object sender, EventArgs e)
         {
@@ -554,13 +566,16 @@
             // The leading "*" that marks the loaded profile is removed to get the real file name;
             // the confirmation text still shows the list entry as it appears.
             string profileName = m_ProfileList.Text.Replace("*", "");
-            if (System.IO.File.Exists(HyFrm3DSetting.GetInstnace().PATH_PROFILE + "\\" + profileName) == false)
+            string profilePath = HyFrm3DSetting.GetInstnace().PATH_PROFILE + "\\" + profileName;
+            if (!CheckProfileFileExists(profilePath))
                 return;
 
             if (WinUtil.ShowMessageBoxOwnerReturnResult(this, "[" + m_ProfileList.Text + "] Delete selected profile?", "Delete profile", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            System.IO.File.Delete(HyFrm3DSetting.GetInstnace().PATH_PROFILE + "\\" + profileName);
+            // The entry stays selected when the delete is refused, because the file is still there.
+            if (!TryProfileFileAction("delete", () => System.IO.File.Delete(profilePath)))
+                return;
             m_ProfileList.ClearSelected();
             ShowProfileList();
         }
@@ -625,6 +640,8 @@
                 return;
 
             string file = string.Format("{0}//{1}", HyFrm3DSetting.GetInstnace().PATH_PROFILE, m_ProfileList.Text.Replace("*", ""));
+            if (!CheckProfileFileExists(file))
+                return;
 
             if (WinUtil.ShowMessageBoxOwnerReturnResult(this, "[" + m_ProfileList.Text + "] Load selected profile?", "Load profile", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
@@ -632,8 +649,11 @@
             HyPrintSettingManager manager = HyPrintSettingManager.GetInstance();
 
             // The copy runs before LoadSSFConfiguration, so the file at PATH_DEFAULT is replaced
-            // even if loading fails afterwards.
-            System.IO.File.Copy(file, HyPrintSettingManager.PATH_DEFAULT, true);
+            // even if loading fails afterwards. When the copy itself fails, the handler stops here
+            // and the manager keeps its current settings.
+            if (!TryProfileFileAction("load", () => System.IO.File.Copy(file, HyPrintSettingManager.PATH_DEFAULT, true)))
+                return;
+
             manager.QuickSetting = "user";
             manager.LoadSSFConfiguration(file);
             HyCommandManager.GetInstance().NotifyCommand(sender, HyCommandType.CMD_GCODE_SETDIRTY);
@@ -656,6 +676,44 @@
 
             rdbPrintUser.Checked = true;
             ValueChanged = true;
+        }
+        /// <summary>
+        /// Returns true when the profile file is on disk. Otherwise it names the missing profile
+        /// and refreshes the list, because the entry no longer stands for a file.
+        /// </summary>
+        private bool CheckProfileFileExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+                return true;
+
+            WinUtil.ShowMessageBoxOwner(this, "[" + Path.GetFileName(path) + "] Profile file no longer exists.");
+            m_ProfileList.ClearSelected();
+            ShowProfileList();
+            return false;
+        }
+        /// <summary>
+        /// Runs one file operation on a profile. A refusal by the file system is shown to the user
+        /// and gives false; any other exception passes through.
+        /// </summary>
+        private bool TryProfileFileAction(string verb, System.Action fileAction)
+        {
+            string reason;
+            try
+            {
+                fileAction();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            WinUtil.ShowMessageBoxOwner(this, "Failed to " + verb + " profile. " + reason);
+            return false;
         }
         /// <summary>
         /// Stops with MSG_ERR_SETERR when ChkAllControlColor(Color.Red) is true. Otherwise it
